Bring the class for an open financial document row up to current C# style. Its computed members, Id, Acik and Gun, are spelled out in long form for what is one expression each. The warnings that matter to callers (an unset Id is generated again on every read, assigning Acik does nothing) sit inside the accessors, and the description of the class sits in a file banner, so editor tooltips show none of it. Each computed member should read at a glance and its caveats should appear wherever the member is used. No value or signature may change.

The class is mostly a flat list of auto-properties, and only Id, Acik and Gun compute anything. Those three should be the easiest to pick out, yet they are the most padded. The getter of Id takes a nested block, two comment lines and a return statement to express one conditional. Acik and Gun wrap a single subtraction in a get block with a return. None of this is wrong, but the form hides how little happens there.

The second half of the problem is where the explanations live. The description of the row is an ordinary block comment above the using directive, which neither the compiler nor the editor ties to the class. The remark that the fallback id is not written back to _Id is inside the getter, and the remark that the setter of Acik discards its value is inside that property. Someone who types row.Acik = 0 elsewhere gets no hint that the assignment is lost. NakitDashBoard, HesapYaslandirma and NakitAkimi all derive from this class, so these traps reach further than one type.

I treat both halves as one job, because once an accessor shrinks to an expression there is no sensible body left for a long comment to sit in. The getters become expression-bodied, the setter of Id does too, and the caveats move into documentation comments on the members. Acik and Gun already have a summary in that form, so this follows a convention the file has started. The banner becomes the documentation of the class, with references to the three computed members and to Valor, so that a later rename is checked by the compiler when documentation is built.

The tempting alternative for Id is to store the generated value on first read. That would arguably be nicer, but it is a change of behaviour, not of form. Today, with _Id null, two reads of Id each ask Tools.IdFactory.GetId, so they probably yield two different ids, and the property never leaves a trace in the field. Some caller may depend on an unset row staying unset. I keep the exact conditional, and the documentation states the repeated generation plainly, along with the fact that null and the empty string both count as unset.

For Acik the alternative is to drop the setter, since it does nothing. I leave it alone. The property is virtual and publicly settable, so code that assigns it, a mapper that needs a writable property, or an override in a derived class would break; whether any of these exist still has to be checked, but there is no reason to take the risk here. An empty setter has no natural expression form, so it stays as a pair of empty braces, and the remarks tell the caller to change Tutar or Kapanan instead.

Gun needs one bit of care. The right form is an arrow directly after the name, which evaluates the subtraction on every read just as the present getter does. An auto-property with an initializer looks similar but would be computed once at construction, and could not refer to Valor there anyway. Gun also stays non-virtual and without a setter, so the sentence in its summary that says so remains true and needs no rewording.

Concrete values confirm that nothing moves. With Tutar 1000 and Kapanan 250, Acik gives 750 under the present getter and 750 under the new one; assigning 5 to it leaves 750 in both. With Kapanan 1200 it is -200 in both. For Id, setting "B-17" reads back "B-17" before and after, while setting an empty string goes to the generator before and after. A Valor two days before today gives a Gun of -2 either way, and a Valor at noon yesterday gives 0 either way, because Days truncates toward zero.

The one outside requirement is the language version. An arrow on a whole read-only property needs C# 6, and arrows on individual get and set accessors need C# 7. The project's setting has to be confirmed before this goes in, though any compiler of recent years probably accepts it by default. Nothing needs a new using directive, and the names, types and accessibility of all members remain as they are, so the three derived classes should compile without being touched.

Since the intent is no difference in results, tests would serve as a guard on the behaviour now documented. I would pin that a set Id reads back unchanged, that an unset or empty one yields a non-empty value, that assigning Acik has no effect and that it follows later changes to Tutar and Kapanan, including a negative result. For Gun, I would change Valor on an existing row and check that the next read follows it. That case would catch someone later turning the computed property into a stored one.

@@ -1,27 +1,34 @@
-/*
- * Row describing an open financial document. It holds the document and line ids and the account
- * with its code, name, type, category, class, sales region and staff. It also holds the
- * debit/credit side, document type, number and date, and the amount with currency, rate and value
- * date. Id falls back to a generated id when unset, Acik derives the remaining amount, and Gun
- * counts days from today to Valor.
- */
 using System;
 
 namespace DTO
 {
+    /// <summary>
+    /// Row describing an open financial document. It holds the document and line ids and the
+    /// account with its code, name, type, category, class, sales region and staff. It also holds
+    /// the debit/credit side, document type, number and date, and the amount with currency, rate
+    /// and value date.
+    /// </summary>
+    /// <remarks>
+    /// Three members are computed: <see cref="Id"/> falls back to a generated id when unset,
+    /// <see cref="Acik"/> derives the remaining amount, and <see cref="Gun"/> counts days from
+    /// today to <see cref="Valor"/>.
+    /// </remarks>
     public class BelgeKapamaFinansAcikBelge
     {
         private string _Id;
 
+        /// <summary>
+        /// Id of the row, or a generated id while none is set.
+        /// </summary>
+        /// <remarks>
+        /// Null and the empty string both count as unset. The generated id is not stored, so every
+        /// read while the id is unset calls Tools.IdFactory.GetId again. Assign an id explicitly
+        /// when it has to stay the same between reads.
+        /// </remarks>
         public virtual string Id
         {
-            get
-            {
-                // The fallback id is not written back to _Id, so every read while _Id is null or
-                // empty calls Tools.IdFactory.GetId again.
-                return string.IsNullOrEmpty(_Id) ? Tools.IdFactory.GetId : _Id;
-            }
-            set { _Id = value; }
+            get => string.IsNullOrEmpty(_Id) ? Tools.IdFactory.GetId : _Id;
+            set => _Id = value;
         }
         public virtual string Belge_Id { get; set; }
         public virtual string BelgeDetay_Id { get; set; }
@@ -65,11 +72,14 @@
         /// Remaining amount is Tutar minus Kapanan; for example, Tutar 1000 and Kapanan 250 give
         /// 750, and the result turns negative if Kapanan exceeds Tutar.
         /// </summary>
+        /// <remarks>
+        /// The setter discards its value, so Acik always reflects the current Tutar and Kapanan.
+        /// To change the remaining amount, assign <see cref="Tutar"/> or <see cref="Kapanan"/>
+        /// instead.
+        /// </remarks>
         public virtual decimal Acik
         {
-            get { return Tutar - Kapanan; }
-            // The setter discards its value, so Acik always reflects the current Tutar and
-            // Kapanan.
+            get => Tutar - Kapanan;
             set { }
         }
 
@@ -78,9 +88,6 @@
         /// before today gives -2. Unlike the other members, this property is read-only and not
         /// virtual.
         /// </summary>
-        public int Gun
-        {
-            get { return (Valor - DateTime.Today).Days; }
-        }
+        public int Gun => (Valor - DateTime.Today).Days;
     }
 }
